The view manager says simple things in a roundabout way. Loading from XML links each view to the manager and its data sources by calling the ItemAdded event handler by hand, with made-up event arguments that nobody reads. Refreshing a view's bindings tests for a missing view twice. Around this, one-line forwarders and plain properties fill most of the class. Please simplify it so that linking a view is stated once, independent of any event, and each check appears once. Callers must see no difference: same members, same results, same order.

The class has a small job: own the views of one EMDocument, link each to the data sources, and look up bindings by view name. The present lines make that job harder to see than it needs to be. The main cause is that the linking step lives inside an event handler, and code that is not handling an event has to go through it.

Items_ItemAdded casts sender to IView, sets ViewManager on it when the view is an IViewManagerProperty, and then assigns DataSources. ReadXml wants exactly that for every loaded view, so it calls the handler directly, with the view as sender and a new ItemAddedEventArgs(view, i). The handler never touches its e parameter, so the object and the index inside it are built only to satisfy a signature.

Passing the view as sender is odd enough that the handler carries a comment explaining it. Anyone who later wants to use e, or who decides that sender ought to be the collection, also has to know that ReadXml depends on the arrangement. I want the linking step to take an IView and to know nothing about events. The handler then keeps only the translation from sender to view, and ReadXml calls the step itself.

So I introduce a private LinkView(IView view). It sets the manager first and the data sources second, the same order as today. That order is worth keeping: setting the manager on a view probably already makes the view pick up the data sources, and the assignment afterwards also covers views that do not implement IViewManagerProperty. The is test followed by a cast becomes a single type pattern, a language feature the application already uses elsewhere.

With three loaded views, the present loop runs i through 0, 1 and 2, builds three argument objects and calls the handler three times, each call casting back to IView what was an IView a moment before. In the new form the loop runs over the same three indexes and calls LinkView on Views[0], Views[1] and Views[2]. Each view gets the same manager and the same DataSources reference, in the same sequence.

I considered turning that loop into a foreach, which would be shorter still. I leave it as an index loop on purpose. Setting the manager or the data sources runs code belonging to the view, and an enumerator may object if that code touches the collection, whereas the index loop reads Count afresh on each pass. The enumerator might also treat deleted entries differently from the indexer, which would have to be checked first. Saving a line does not justify either risk.

The second piece of repetition is in the bindings. GetDatabindings returns null for a null view, and its summary says so. UpdateDatabindings tests the view for null, then calls GetDatabindings, then tests the result for null. The second test already covers everything the first one does, because a null view can only produce a null result. One check is enough, and a short comment records why, so that nobody puts the other back out of caution.

Take UpdateDatabindings(null). Today it leaves at the first test; in the new form GetDatabindings(null) gives null without touching Document, and the method leaves at the one remaining test. Nothing is bound and nothing is thrown either way. For a view named Customers with two registered bindings, Find is called once with "Customers" and Bind runs on both entries in array order, before and after. An empty array simply means a loop with no passes.

GetDatabindings itself becomes a single conditional expression. The null test still comes first, so source.Name is read only for a real view. EMView calls both of these methods with itself as the argument, so the null case is the rare one, but it is documented behaviour and I keep it.

The rest is ceremony around single expressions. The four search and caption helpers each pass this and their arguments to LTComponentHelper. As expression bodies they read as the forwarders they are. Their signatures, including the defaults of false for bEnumDeletedOnes and oldSheme, have to stay, spelling included: renaming oldSheme would break any caller that passes it by name. Commands elsewhere call GetNextCaptionLocal and FindComponentByName through the document's view manager, so removing the forwarders is not an option.

The three properties shrink to one line each. Document and DataSources keep a private setter, since Dispose drops the document references. DataSourcesSorted is computed in the constructor and has no reason to be set again, so I make it get-only and let the compiler hold that. From outside the class all three stay readable and not writable. Views and CreateLTComponentCollection get the same short form, with the same cast of m_Items and the same new ViewCollection(this).

In the constructor, the subscription spells out new ItemAddedEventHandler around the method name. The compiler makes the same delegate from the method name alone, so I drop the wrapper. The subscription still comes after DataSources and DataSourcesSorted are assigned, so a view added later finds them in place.

Some comments have to move along with the code. The header says that ReadXml replays the handler over every loaded view, and the handler's own comment says that ReadXml passes each view as sender. Neither is true once ReadXml calls the linking step directly. The header should describe the two occasions on which a view is linked, and the comment in the handler should explain only why sender is cast.

A test should pin the linking on both routes. A view implementing IViewManagerProperty should end up with this manager and with the manager's DataSources, whether it is added to the collection or loaded through ReadXml, and a view without that interface should still receive the data sources. For bindings, I would check that a null view yields null from GetDatabindings and a quiet return from UpdateDatabindings, and that a view with two bindings has each bound once, in order. All of these should hold before the change as well, which is the point of a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Owns the views of one EMDocument and links each of them to the document's data sources. Views
- * are added through its ViewCollection; the ItemAdded handler hands each view this manager and the
- * data sources, and ReadXml replays that handler over every loaded view. Data bindings are looked
+ * are added through its ViewCollection; each view is handed this manager and the data sources when
+ * it is added, and ReadXml does the same for every loaded view. Data bindings are looked
  * up in the document by view name, and Dispose drops the document references.
  */
 using System;
@@ -22,41 +22,21 @@
 		/// Searches the whole tree below this manager (LTComponentHelper).
 		/// </summary>
 		public List<T> FindByType<T>(bool bEnumDeletedOnes = false) where T : class
-		{
-			return LTComponentHelper.FindByType<T>(this, bEnumDeletedOnes);
-		}
+			=> LTComponentHelper.FindByType<T>(this, bEnumDeletedOnes);
 
 		public T FindFirstByType<T>(bool bEnumDeletedOnes = false) where T : class
-		{
-			return LTComponentHelper.FindFirstByType<T>(this, bEnumDeletedOnes);
-		}
+			=> LTComponentHelper.FindFirstByType<T>(this, bEnumDeletedOnes);
 
 		public ILTComponent FindComponentByName(string name)
-		{
-			return LTComponentHelper.FindComponentByName(this, name);
-		}
+			=> LTComponentHelper.FindComponentByName(this, name);
 
 		public string GetNextCaptionLocal(string caption, bool oldSheme = false)
-		{
-			return LTComponentHelper.GetNextCaptionLocal(this, caption, oldSheme);
-		}
+			=> LTComponentHelper.GetNextCaptionLocal(this, caption, oldSheme);
 
-		public EMDocument Document
-		{
-			get;
-			private set;
-		}
-		public IEnumerable<ILTComponent> DataSources
-		{
-			get;
-			private set;
-		}
+		public EMDocument Document { get; private set; }
+		public IEnumerable<ILTComponent> DataSources { get; private set; }
 
-		public IEnumerable<ILTComponent> DataSourcesSorted
-		{
-			get;
-			private set;
-		}
+		public IEnumerable<ILTComponent> DataSourcesSorted { get; }
 
 		/// <summary>
 		/// The data source list and its sorted order are captured once here, not re-read later.
@@ -67,21 +47,13 @@
 			DataSources = doc.DataSources;
 			DataSourcesSorted = DataSources.SortedDataSources(BriveVik.Easymap.App.UIDescriptors.TableUIDescriptor.Default);
 
-			Items.ItemAdded += new ItemAddedEventHandler(Items_ItemAdded);
+			Items.ItemAdded += Items_ItemAdded;
 		}
 
 		protected override LTComponentCollection CreateLTComponentCollection()
-		{
-			return new ViewCollection(this);
-		}
+			=> new ViewCollection(this);
 
-		public ViewCollection Views
-		{
-			get
-			{
-				return (ViewCollection)m_Items;
-			}
-		}
+		public ViewCollection Views => (ViewCollection)m_Items;
 
 		/// <summary>
 		/// Resets every view; bindings are not re-run here.
@@ -99,39 +71,37 @@
 		/// view's name.
 		/// </summary>
 		internal IDataBinding[] GetDatabindings(IView source)
-		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			return Document.DataBindingManager.Find(source.Name);
-		}
+			=> source == null ? null : Document.DataBindingManager.Find(source.Name);
 
 		internal void UpdateDatabindings(IView source)
 		{
-			if (source == null)
+			// GetDatabindings returns null for a null view, so this one check covers both cases.
+			IDataBinding[] bindings = GetDatabindings(source);
+			if (bindings == null)
 			{
 				return;
 			}
 
-			IDataBinding[] bindings = GetDatabindings(source);
-			if (bindings != null)
+			foreach (IDataBinding b in bindings)
 			{
-				foreach (IDataBinding b in bindings)
-				{
-					b.Bind();
-				}
+				b.Bind();
 			}
 		}
 
 		private void Items_ItemAdded(object sender, ItemAddedEventArgs e)
 		{
-			// The handler treats sender as the view; ReadXml passes each loaded view as sender.
-			IView view = (IView)sender;
-			if (view is IViewManagerProperty)
+			// The handler treats sender as the added view.
+			LinkView((IView)sender);
+		}
+
+		/// <summary>
+		/// Hands the view this manager, if it takes one, and then the data sources.
+		/// </summary>
+		private void LinkView(IView view)
+		{
+			if (view is IViewManagerProperty managedView)
 			{
-				((IViewManagerProperty)view).ViewManager = this;
+				managedView.ViewManager = this;
 			}
 
 			view.DataSources = DataSources;
@@ -142,11 +112,10 @@
 			LTXmlReaderHelper rh = new LTXmlReaderHelper(reader);
 			rh.ReadElements(base.ReadXml);
 
-			// called to add a views' view manager.
+			// Link every loaded view to this manager and the data sources.
 			for (int i = 0; i < Views.Count; i++)
 			{
-				IView view = Views[i];
-				Items_ItemAdded(view, new ItemAddedEventArgs(view, i));
+				LinkView(Views[i]);
 			}
 		}
 
